A shop row gives no sign of why it has no button. An owned equippable shows only Equip. An equipped one shows only Unequip. A fully upgraded row is left with no button, coin or price at all. The owner of the row also cannot ask what the row currently offers.

Clicks are a second problem. A click runs its delegate against whatever the row showed when it was last drawn, even if the store has changed since then. This can buy an equippable twice or equip one that is already equipped.

Wanted:
- The row settles one clear state on each redraw.
- It shows an optional, configurable status label (from a child named StatusText) for owned, equipped and maxed rows.
- It lets its owner read that state and hear when it changes.
- A click goes through only if the freshly redrawn row still offers that button.

The row works out what it offers inside UpdateState, and it does this with loose booleans. `buy` is true for Default items, for currency packs, and for equippables whose balance is 0. `upgrade` is true for Upgrade rows whose `level < levels`. The Equip button shows when `equippable && balance > 0 && !equipped`, and the Unequip button shows when `equipped`. These four conditions describe a handful of mutually exclusive situations, but nothing ever names them. So the result of that reasoning is thrown away once the buttons are toggled.

That loss shows up in three ways. First, the player sees nothing that says "this is yours" or "this is maxed out". An owned, unequipped equippable gets a blank price and an Equip button. A fully upgraded Upgrade row loses its button, coin and price, so the right-hand side of the row is simply empty. Second, the owner of the row can only reach the item through GetShopItem. If it wants to know whether the row is equipped or maxed, it has to repeat the manager lookups itself.

Third, and most serious, is `Act`. It calls the delegate as soon as a button is clicked, and it redraws only afterwards, and only if the delegate returns true. The buttons reflect the store as it was at the last UpdateState. The owning list probably redraws every row after an action. But any change to the store that does not go through a redraw of this row leaves a stale button live. Two cases show the risk. The equippable might be bought through some other path, so its Buy button stays visible. Or the item might get equipped elsewhere, so its Equip button stays. A click then asks the delegate to buy or equip again.

I want one explicit state per redraw. I'll add a nested enum, like `SFShopItem.EShopItemType` is nested in its class, with these values: None, Buyable, Owned, Equipped, Upgradeable and FullyUpgraded. A small static `ResolveState` maps the type, balance, equipped flag and levels onto it. The button visibility is then read back from the state. This ensures the buttons, the label and the click check cannot disagree. Keeping the booleans and adding a label switch on top would mean keeping two copies of the same decision in step.

The mapping must reproduce today's buttons exactly. Default and CurrencyPack always become Buyable, which matches `buy` for them. For Equippable, `equipped` already implies a positive balance, so equipped gives Equipped. A positive balance otherwise gives Owned, which is exactly the old Equip condition. A balance of 0 gives Buyable. I send a negative balance to None, because under the old lines it showed neither Buy nor Equip. An Upgrade row with `level < levels` is Upgradeable, which is the old `upgrade`. Otherwise it is FullyUpgraded when `levels > 0`, and None for a row that reports no levels at all, so a "0/0" row gets no "Max" label. An Upgradable row never had a button. It becomes FullyUpgraded at `level >= levels` with `levels > 0`, and None otherwise. Any other type falls to None, which, like before, shows nothing.

The label comes from an optional `StatusText` part, found by name in Awake like every other part. Its texts come from three public string fields whose defaults are "Owned", "Equipped" and "Max". A scene or prefab can therefore replace them without code. Only the Owned, Equipped and FullyUpgraded states produce a label. The part's GameObject is shown only when the label is non-empty, so a blanked or null label hides it. I also hide it in Awake. Otherwise a placeholder text in the prefab would stay visible on a row that never gets an item.

To expose the state, I add `GetState()`, mirroring `GetShopItem()`, and a `StateChanged` event that UpdateState raises after storing a new state that differs from the previous one. SetShopItem resets the stored state to None. The owning list swaps items on a row, for example to `currentItem.NextUpgrade ?? currentItem.Upgradeable`, and a leftover state from the previous item would be wrong until the next redraw. The reset sits after the `name = shopItem.Id` line, so a null item still throws before the state is reset. Because of the reset, the first redraw of an item raises the event, unless the item resolves to None.

For the click guard, `Act` takes the state in which its button is shown. Buy is tied to Buyable, Equip to Owned, Unequip to Equipped and Upgrade to Upgradeable. Without a delegate or an item it still does nothing. Otherwise it calls UpdateState first, so the row reads the balance, equipped flag and levels afresh. It runs the delegate only if the refreshed state still matches, and redraws again if the delegate returns true. A stale click therefore leaves a correctly redrawn row and no purchase.

I prefer refreshing before deciding over simply checking the stored `_state`. The stored state is exactly what can be stale, and one extra round of manager lookups per click is cheap. The wiring lambdas still read the delegate fields at click time, so the existing comment about assigning actions after Awake stays true. I add a note to it that each lambda names its state.

First example: an equippable with balance 1 that is not equipped. Today it shows the Equip button, an empty price, no coin and no status. After the change it shows the same, plus "Owned" in the status text, and `GetState()` returns Owned. Suppose it gets equipped by another route before the click. Today, clicking Equip calls `EquipAction` again. After the change, Act redraws the row to show Unequip and the "Equipped" label, and the delegate is not called.

Second example: an Upgrade row whose good is at 5 of 5. The title still ends in " 5/5" and button, coin and price still go, but the status now reads "Max". At 2 of 5 the row is Upgradeable: the button, coin and price stay, and no status appears. An Upgradable row at 2 of 5 is None, with no status, as before.

The Default and CurrencyPack rows behave as before: they are always Buyable, so their clicks always go through. The coin icon still depends on `_coinIconVisible && (buy || upgrade)`, and the price text is still blanked when neither is offered. The title and price logic does not move, and market texts from UpdateElement still take precedence. Callers that only set the item, the four actions and the coin visibility need no changes. The visible differences are the new optional label, a redraw at the start of every click, and refused stale clicks. The file header and the delegate comment both describe the old click flow, so I'll rewrite them.

Tests should pin down several things. The button set for each state must match the old conditions, including a negative balance, 0/0 upgrades and Upgradable rows. The label must show for Owned, Equipped and FullyUpgraded only, and a null label must hide the part. SetShopItem must reset the state to None, and StateChanged must fire once on the first redraw and not on an identical second one. A click whose state no longer matches must skip the delegate but still redraw the row.

@@ -4,8 +4,11 @@
  * descendants, then hooks each button to its action delegate. SetShopItem must come first, because
  * UpdateState leaves a row with no item untouched. Each UpdateState call reads the balance,
  * equipped state and upgrade levels from SFShopManager again, then rebuilds the title, description
- * and price. Market texts stored by UpdateElement win over the item's own fields. A click runs the
- * matching delegate and redraws the row only when that delegate returns true.
+ * and price. Market texts stored by UpdateElement win over the item's own fields. Each redraw also
+ * settles the row's state (buyable, owned, equipped, upgradeable or fully upgraded), which picks the
+ * buttons, fills the optional status text and is reported to the owner when it changes. A click
+ * first redraws the row, runs the matching delegate only while the row still offers that button,
+ * and redraws again when the delegate returns true.
  */
 using System;
 using System.Globalization;
@@ -28,10 +31,39 @@
         public Button UnequipButton;
         public Button UpgradeButton;
         public Image CoinIcon;
+        /// <summary>
+        /// Optional; shows the matching label below while the row is owned, equipped or fully
+        /// upgraded, and is hidden otherwise or when that label is empty.
+        /// </summary>
+        public Text StatusText;
+        public string OwnedLabel = "Owned";
+        public string EquippedLabel = "Equipped";
+        public string FullyUpgradedLabel = "Max";
+
+        /// <summary>
+        /// What the row offers after the last UpdateState call. None is kept before the first
+        /// redraw of an item and for rows that offer nothing and need no label.
+        /// </summary>
+        public enum EShopItemElementState
+        {
+            None,
+            Buyable,
+            Owned,
+            Equipped,
+            Upgradeable,
+            FullyUpgraded
+        }
+
+        /// <summary>
+        /// Raised at the end of UpdateState when the row's state differs from the one before,
+        /// which includes the first redraw of an item unless that leaves it at None.
+        /// </summary>
+        public event Action<SFShopItemElement> StateChanged;
 
         /// <summary>
         /// Set by whoever owns the row; each gets the row's item and returns true when it changed
-        /// something, which makes Act redraw the row.
+        /// something, which makes Act redraw the row. Act only calls a delegate while the freshly
+        /// redrawn row still shows its button.
         /// </summary>
         public Func<SFShopItem, bool> BuyAction;
         public Func<SFShopItem, bool> EquipAction;
@@ -39,6 +71,10 @@
         public Func<SFShopItem, bool> UpgradeAction;
 
         private SFShopItem _shopItem;
+        /// <summary>
+        /// Settled by UpdateState, reset to None by SetShopItem, read by Act and GetState.
+        /// </summary>
+        private EShopItemElementState _state = EShopItemElementState.None;
         /// <summary>
         /// Starts true; UpdateState also hides the icon whenever neither buy nor upgrade is
         /// offered, so this flag can only suppress the icon, never force it on.
@@ -63,13 +99,16 @@
             UnequipButton = UnequipButton != null ? UnequipButton : FindPart<Button>(transform, "UnequipButton");
             UpgradeButton = UpgradeButton != null ? UpgradeButton : FindPart<Button>(transform, "UpgradeButton");
             CoinIcon = CoinIcon != null ? CoinIcon : FindPart<Image>(transform, "CoinIcon");
+            StatusText = StatusText != null ? StatusText : FindPart<Text>(transform, "StatusText");
+            // No status until the first redraw of an item.
+            Show(StatusText, false);
 
             // The lambdas read the delegate fields at click time, so the actions can be assigned
-            // or replaced after Awake.
-            Wire(BuyButton, () => Act(BuyAction));
-            Wire(EquipButton, () => Act(EquipAction));
-            Wire(UnequipButton, () => Act(UnequipAction));
-            Wire(UpgradeButton, () => Act(UpgradeAction));
+            // or replaced after Awake. Each names the state in which its button is shown.
+            Wire(BuyButton, () => Act(BuyAction, EShopItemElementState.Buyable));
+            Wire(EquipButton, () => Act(EquipAction, EShopItemElementState.Owned));
+            Wire(UnequipButton, () => Act(UnequipAction, EShopItemElementState.Equipped));
+            Wire(UpgradeButton, () => Act(UpgradeAction, EShopItemElementState.Upgradeable));
         }
 
         public void SetShopItem(SFShopItem shopItem)
@@ -77,11 +116,18 @@
             _shopItem = shopItem;
             // A null item throws here, before any state is kept.
             name = shopItem.Id; // the row is named after its item, so that it can be told (and clicked) by name
+            // The state belonged to the previous item; the next UpdateState settles it again.
+            _state = EShopItemElementState.None;
         }
 
         public SFShopItem GetShopItem()
         {
             return _shopItem;
+        }
+
+        public EShopItemElementState GetState()
+        {
+            return _state;
         }
 
         public void SetCoinIconVisibility(bool visible)
@@ -125,13 +171,12 @@
             int level = upgraded == null ? 0 : SFShopManager.GetGoodUpgradeLevel(upgraded);
             int levels = upgraded == null ? 0 : SFShopManager.GetNumUpgradesForVirtualGood(upgraded);
 
-            // Default items and packs can always be bought, equippables only while not owned;
-            // Upgradable rows never get a buy button, only the level in their title.
-            bool buy = type == SFShopItem.EShopItemType.Default || pack || (equippable && balance == 0);
-            bool upgrade = type == SFShopItem.EShopItemType.Upgrade && level < levels;
+            EShopItemElementState state = ResolveState(type, balance, equipped, level, levels);
+            bool buy = state == EShopItemElementState.Buyable;
+            bool upgrade = state == EShopItemElementState.Upgradeable;
             Show(BuyButton, buy);
-            Show(EquipButton, equippable && balance > 0 && !equipped);
-            Show(UnequipButton, equipped);
+            Show(EquipButton, state == EShopItemElementState.Owned);
+            Show(UnequipButton, state == EShopItemElementState.Equipped);
             Show(UpgradeButton, upgrade);
             Show(CoinIcon, _coinIconVisible && (buy || upgrade));
 
@@ -154,12 +199,31 @@
             // The price is blanked when nothing can be paid for, so owned equippables and fully
             // upgraded rows show none.
             SetText(PriceText, buy || upgrade ? price : string.Empty);
-        }
-
-        private void Act(Func<SFShopItem, bool> action)
-        {
-            // Does nothing without a delegate or an item; a false result leaves the row as it was.
-            if (action != null && _shopItem != null && action(_shopItem))
+
+            string status = StatusLabel(state);
+            Show(StatusText, !string.IsNullOrEmpty(status));
+            SetText(StatusText, status);
+
+            EShopItemElementState previous = _state;
+            _state = state;
+            if (state != previous && StateChanged != null)
+            {
+                StateChanged(this);
+            }
+        }
+
+        private void Act(Func<SFShopItem, bool> action, EShopItemElementState offeredIn)
+        {
+            // Does nothing without a delegate or an item.
+            if (action == null || _shopItem == null)
+            {
+                return;
+            }
+            // The store may have changed since the row was drawn, so the row is redrawn first and
+            // the click only goes through while the row still offers it; a stale click just leaves
+            // the fresh row, and a false result leaves the row as that redraw made it.
+            UpdateState();
+            if (_state == offeredIn && action(_shopItem))
             {
                 UpdateState();
             }
@@ -187,6 +251,54 @@
             if (text != null)
             {
                 text.text = value;
+            }
+        }
+
+        private static EShopItemElementState ResolveState(SFShopItem.EShopItemType type, int balance, bool equipped, int level, int levels)
+        {
+            // Default items and packs can always be bought, equippables only while not owned;
+            // Upgradable rows never get a buy button, only the level in their title.
+            switch (type)
+            {
+                case SFShopItem.EShopItemType.Default:
+                case SFShopItem.EShopItemType.CurrencyPack:
+                    return EShopItemElementState.Buyable;
+                case SFShopItem.EShopItemType.Equippable:
+                    if (equipped)
+                    {
+                        return EShopItemElementState.Equipped;
+                    }
+                    if (balance > 0)
+                    {
+                        return EShopItemElementState.Owned;
+                    }
+                    return balance == 0 ? EShopItemElementState.Buyable : EShopItemElementState.None;
+                case SFShopItem.EShopItemType.Upgrade:
+                    if (level < levels)
+                    {
+                        return EShopItemElementState.Upgradeable;
+                    }
+                    // A good with no upgrade levels at all is not called fully upgraded.
+                    return levels > 0 ? EShopItemElementState.FullyUpgraded : EShopItemElementState.None;
+                case SFShopItem.EShopItemType.Upgradable:
+                    return levels > 0 && level >= levels ? EShopItemElementState.FullyUpgraded : EShopItemElementState.None;
+                default:
+                    return EShopItemElementState.None;
+            }
+        }
+
+        private string StatusLabel(EShopItemElementState state)
+        {
+            switch (state)
+            {
+                case EShopItemElementState.Owned:
+                    return OwnedLabel;
+                case EShopItemElementState.Equipped:
+                    return EquippedLabel;
+                case EShopItemElementState.FullyUpgraded:
+                    return FullyUpgradedLabel;
+                default:
+                    return string.Empty;
             }
         }
 
